Once the opponent search starts there is no way to back out: the screen runs through the photo cycle, the frame slide and the name reveal, then loads the game about seven seconds later, whatever the player does. We want a way to call the search off from the loading page, for example from a back or cancel button. It should leave the page as it was before the search, with the frames back in place and no opponent photo or name, and leave the chosen opponent unrecorded. Cancelling should also work when the page is hidden partway through. A search that is already running should not be started a second time.

Today searching_Enemy simply calls StartCoroutine on searchin_Enemy_Enum and throws away the handle. The coroutine draws an id with Random.Range(0, 20), flips enemyPhoto through the twenty FB_Photos sprites at 0.1 seconds each, shows the drawn one and writes the id into Multiplayer_Manager straight away. It then waits a second, tweens both gold frames with DOMove over one second, waits two more, sets enemyName to "Milyoner", waits another two and finally runs the game start sequence and loads GameScene. Because nothing keeps the coroutine, nothing can stop it. Each call to searching_Enemy also starts an independent second run that races the first over the same photo, frames and manager field.

The handle from StartCoroutine is the natural thing to keep. I store it in a private Coroutine field, searchRoutine. searching_Enemy returns early while it is set, so a repeated call no longer starts a parallel search. That behaviour change is deliberate. With two runs in flight, one cancel could only stop one of them, and the other would still load the game. A new public method, cancel_Search, stops the stored coroutine and clears the field. It then restores the page.

I considered resetting the page to fixed values, since a hard-coded frame position or an empty photo would be simple. But the frames' positions come from the scene layout, and enemyPhoto may start with a placeholder sprite that I should not guess. So searching_Enemy records, just before it starts the coroutine, the two frame positions, the current enemyPhoto sprite and the current enemyName text, and cancel_Search puts those back. Recording at search time instead of in Awake also avoids reading canvas positions before the layout has settled. It catches any later repositioning of the page too.

The frame tweens need care. If a cancel lands during the one-second DOMove, stopping the coroutine does nothing to the tween, and DOTween would finish sliding the frame after I have reset it. So cancel_Search calls DOKill on both frame transforms before assigning the saved positions. DOKill without completion leaves the transform wherever the tween had reached, and the assignment right after it then wins. DOKill is an extension from DG.Tweening, which the file already imports.

The write to Multiplayer_Manager.enemy_Sprite_Id is the other piece of state a cancel must not leave behind. At present it happens right after the photo cycle, roughly two seconds in. A search cancelled at, say, four seconds would leave a drawn id in the manager with no game behind it. The file's own comment above the start sequence says the same start sequence lives in Find_Enemy.go_Game. That other path probably reads the manager as it stands, so it could pick up that stale id. Rather than trying to remember and restore the previous value, I move the assignment down next to choose_Multiplayer. Then the id only reaches the manager when a game actually starts, and a cancelled search cannot touch it. The comment about overwriting the default of 10 moves with the line and now says why it sits there. The local id is still in scope at the end of the coroutine, so nothing else has to change. The photo shown after the cycle is still Resources.Load of the drawn id, as before.

I also clear searchRoutine just before the start sequence. Loading GameScene destroys this page, and Unity calls OnDisable on the way out. I add an OnDisable that calls cancel_Search, because Unity silently stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without it, hiding the page mid-search would leave searchRoutine set forever, and every later searching_Enemy would be ignored. With the field already null at the point of no return, OnDisable during the scene load finds nothing to cancel and does not fight the load. The start sequence itself runs synchronously within one frame, so no cancel can arrive between choose_Multiplayer and LoadScene.

Take a cancel at about three seconds in, after the photo cycle and during the frame slide. Under the present lines there is no cancel at all. The manager already holds the drawn id, say 7, the frames reach the photos, and GameScene loads at about seven seconds. Under the new lines the coroutine stops and the frame tweens are killed, and both frames jump back to their recorded positions. enemyPhoto returns to the sprite it had before the search and enemyName to its previous text. enemy_Sprite_Id keeps whatever it held, 10 if no game has started yet. A later searching_Enemy records the state again and runs a fresh search.

A second example: searching_Enemy called twice within a frame. Now two coroutines run, each draws its own id, the later write to the manager wins, and the start sequence, including gameCount++ and LoadScene, is reached twice. With the guard, the second call returns immediately and exactly one search runs.

There are some edge cases. cancel_Search with no search running returns at once, so it is safe to wire to a button that is always visible. The loading audio is not touched by a cancel. It is only stopped in the start sequence, which a cancelled search never reaches. Multiplayer_Manager no longer sees the id during the reveal, only at game start. I expect no reader needs it earlier, since the screen itself shows the photo from the local id, but the manager's other users still have to be checked. The existing callers keep working: the page is still added by name, still found by type in the bot tests, and searching_Enemy keeps its signature.

A test should pin down a few things. Calling cancel_Search partway through leaves the frames at their starting positions, restores the enemy photo and name, and leaves enemy_Sprite_Id unchanged. A second searching_Enemy during a search does not start another run. After a cancel, searching_Enemy starts a new search that runs through to GameScene and sets enemy_Sprite_Id to a value from 0 to 19. Disabling the page mid-search must allow a later search to start.

@@ -21,6 +21,12 @@
     public GameObject altınframe_My;
     public GameObject altınframe_Enemy;
 
+    private Coroutine searchRoutine;
+    private Vector3 altınframe_My_Start;
+    private Vector3 altınframe_Enemy_Start;
+    private Sprite enemyPhoto_Start;
+    private string enemyName_Start;
+
     public void Awake()
     {
         if (PlayerPrefs.HasKey("UserName"))
@@ -36,8 +42,45 @@
 
     public void searching_Enemy()
     {
-        StartCoroutine(searchin_Enemy_Enum());
+        // A search already in progress is left alone, so a single cancel_Search always stops it.
+        if (searchRoutine != null)
+        {
+            return;
+        }
 
+        // What the page shows before the search, so cancel_Search can put it back.
+        altınframe_My_Start = altınframe_My.transform.position;
+        altınframe_Enemy_Start = altınframe_Enemy.transform.position;
+        enemyPhoto_Start = enemyPhoto.sprite;
+        enemyName_Start = enemyName.text;
+
+        searchRoutine = StartCoroutine(searchin_Enemy_Enum());
+    }
+
+    public void cancel_Search()
+    {
+        if (searchRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(searchRoutine);
+        searchRoutine = null;
+
+        // Kill the frame slides first, otherwise they would finish after the reset.
+        altınframe_My.transform.DOKill();
+        altınframe_Enemy.transform.DOKill();
+        altınframe_My.transform.position = altınframe_My_Start;
+        altınframe_Enemy.transform.position = altınframe_Enemy_Start;
+
+        enemyPhoto.sprite = enemyPhoto_Start;
+        enemyName.text = enemyName_Start;
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops coroutines when the page is deactivated; restore the page and allow a new search.
+        cancel_Search();
     }
 
     public IEnumerator searchin_Enemy_Enum()
@@ -56,9 +99,6 @@
 
         enemyPhoto.sprite = Resources.Load<Sprite>("FB_Photos/" + id);
 
-        // Overwrites the default of 10 in Multiplayer_Manager with the drawn id.
-        SingletonComponent<Multiplayer_Manager>.Instance.enemy_Sprite_Id = id;
-
         yield return new WaitForSeconds(1f);
 
         // Only x follows the photo; the frame keeps its own y and gets a z of 0.
@@ -74,6 +114,13 @@
         yield return new WaitForSeconds(2f);
         Debug.Log("Oyun başlıyor!");
 
+
+        // Overwrites the default of 10 in Multiplayer_Manager with the drawn id. Done only here, at
+        // game start, so a cancelled search leaves the manager untouched.
+        SingletonComponent<Multiplayer_Manager>.Instance.enemy_Sprite_Id = id;
+
+        // Past this point the search can no longer be cancelled.
+        searchRoutine = null;
 
         // Same start sequence as Find_Enemy.go_Game, run after roughly 7 seconds of waits.
         SingletonComponent<GameManager>.Instance.choose_Multiplayer();
